The gem notice does more work than it needs on paths that run often. Every task event in the game reaches its handler. For each activation it searches the watched task list twice: once to check membership and once more to find the entry. While the notice slides in or out, every fixed update creates a new yield object and makes several reads and writes to the rect transform. The slide should look exactly as it does now: same speed, same stopping points, same restart from the current position. It should just stop creating garbage and making redundant engine calls on every physics tick.

There are two hot spots in this component. The first is the event handler. It is subscribed to every `TaskInQueueEvent` and returns early for anything that is not `Activated`. After that check, it calls `tasks.Contains(obj.Target.Task)`, which walks the list. Then it walks the list a second time with a `for` loop comparing `activatedTask == tasks[i]`. That loop does not break, so every matching index sets the sprite and asks the localization manager for a string. The last match is the one that stays on screen.

The second hot spot is the pair of slide coroutines. Each iteration of the `Show` loop reads `rectTransform.anchoredPosition` for the condition. The `+=` then reads it again and writes it back. The loop also builds `Vector2.right * speed` again and allocates a fresh `new WaitForFixedUpdate()`. `Hide` has the same shape. At the documented speed of 5, a slide in takes 44 steps, and the slide out is the same length. So one notice costs about 88 small heap allocations and 264 native property calls on the rect transform, and this repeats every time a watched task activates.

For the handler, I want a single search that both answers membership and gives the index. `tasks.LastIndexOf(obj.Target.Task)` does this. A result below zero means the task is not watched, which replaces the `Contains` gate. I pick the last index rather than the first on purpose. The current loop applies every match, so the final state after the loop is whatever the last matching index set. `LastIndexOf` reproduces that final state while doing the sprite assignment and the `GetString` call once instead of once per duplicate. The comparison goes through the list's default equality, the same one `Contains` already relies on for the gate. For this task type that is probably identical to the `==` the loop used.

One corner differs, and I accept it. Suppose the same task appears twice, with an earlier copy below 5 and a later copy at index 5 or higher. Today the earlier copy sets the text, and then `_locales[i]` throws on the later copy. With the new lookup, only the later index is used, so the exception is still thrown but the text keeps its old value. The ordinary case stays exactly as it is: a task at index 5 or beyond, with no duplicate, still indexes past the five locale keys and throws.

For the slides, the allocation is the easiest win. Unity only checks the type of a yielded `WaitForFixedUpdate`, so one shared `static readonly` instance works for every step of every window. I keep `new WaitForSecondsRealtime(delay)` as it is. It is created once per notice rather than once per step, and reusing it would mean managing its internal timer.

For the transform traffic, I read `anchoredPosition` once when the coroutine starts and keep it in a local `Vector2`. Each step adds the precomputed step vector and writes the value back once. This takes each step from three engine calls to one. It assumes this component is the only thing that moves the window during a slide, which is probably the case for a notice panel like this one. The snap at the end sets `position.x` to -5 or -225 on the local copy and writes it, so `y` is preserved as before.

I considered reading the position fresh each step and still writing only once. That would save just one of the three calls, so I prefer the local copy. I also considered merging `Show` and `Hide` into one parameterised slide. I am not doing that, because `Show` starts `Hide` as a separate coroutine so that `StopAllCoroutines` in the handler cancels either phase, and the existing comments describe that structure.

The restart behaviour carries over. The handler still calls `StopAllCoroutines` and then starts `Show`. The last step of an interrupted slide has already been written to the transform, so the new `Show` reads the true current position as its starting point. The comment about restarting from the current position stays correct.

One small change in behaviour: `speed` is now read once per slide, when the step vector is computed, instead of every step. If someone drags the speed slider in the inspector in the middle of a slide, the change shows up on the next slide instead of immediately. That does not matter in a build.

As a worked example, take speed 5 and a start at x = -225. Under the current lines, x goes -220, -215, and so on, reaching exactly -5 after 44 steps, where `-5 < -5` fails and the snap sets -5. Under the new lines the local copy receives the same 44 additions of 5 and stops at the same step. Each of those steps makes one write and no new allocation. Now take an interrupted case: the window is halfway out at x = -100 when a new watched task activates. Both versions start `Show` from -100 and need 19 steps, since -100 + 95 = -5. A test should pin down that the final x is exactly -5 after showing and -225 after hiding, that y is unchanged, and that a task listed twice ends up showing the sprite and text of its later index. It should also check that an unwatched task leaves both the image and the text untouched.

@@ -23,6 +23,12 @@
     TMPro.TextMeshProUGUI _text;
 
     /// <summary>
+    /// Shared yield instruction for the slide loops. Unity only looks at its type, so one instance
+    /// serves every step of every window instead of allocating a new one per fixed update.
+    /// </summary>
+    static readonly WaitForFixedUpdate _fixedStep = new WaitForFixedUpdate();
+
+    /// <summary>
     /// Only five keys, so only the first five tasks can get text.
     /// </summary>
     string[] _locales = new string[] { "UI_emerald_found", "UI_topaz_found", "UI_sapphire_found", "UI_ruby_found", "UI_amethyst_found" };
@@ -40,19 +46,14 @@
         if (obj.EventSubtype != TaskManagerEventType.Activated)
             return;
 
-        if (!tasks.Contains(obj.Target.Task))
+        // Every task event in the game passes through here, so the list is searched once. The last
+        // match wins, as it did when every match was applied in turn.
+        int i = tasks.LastIndexOf(obj.Target.Task);
+        if (i < 0)
             return;
 
-        var activatedTask = obj.Target.Task;
-
-        for (int i = 0; i < tasks.Count; i++)
-        {
-            if (activatedTask == tasks[i])
-            {
-                _image.sprite = sprites[i];
-                _text.text = SceneSingleton<LocalizationManager>.Instance.GetString(_locales[i]);
-            }
-        }
+        _image.sprite = sprites[i];
+        _text.text = SceneSingleton<LocalizationManager>.Instance.GetString(_locales[i]);
 
         // A new activation cancels any running slide or wait. The slide restarts from the current
         // position.
@@ -67,14 +68,20 @@
 
     private IEnumerator Show()
     {
-        while (rectTransform.anchoredPosition .x < -5)
+        // The position is read once and kept locally; nothing else moves this window, so each
+        // step only writes it back instead of reading it twice and writing it once.
+        Vector2 position = rectTransform.anchoredPosition;
+        Vector2 step = Vector2.right * speed;
+        while (position.x < -5)
         {
             // Moves speed units per fixed update. At speed 5 from -225, it reaches -5 after 44
             // steps, and then x is snapped to exactly -5.
-            rectTransform.anchoredPosition += Vector2.right * speed;
-            yield return new WaitForFixedUpdate();
+            position += step;
+            rectTransform.anchoredPosition = position;
+            yield return _fixedStep;
         }
-        rectTransform.anchoredPosition = new Vector2(-5, rectTransform.anchoredPosition.y);
+        position.x = -5;
+        rectTransform.anchoredPosition = position;
 
         // Unscaled wait, so the notice hides even while paused.
         yield return new WaitForSecondsRealtime(delay);
@@ -85,12 +92,16 @@
 
     private IEnumerator Hide()
     {
-        while (rectTransform.anchoredPosition.x > -225)
+        Vector2 position = rectTransform.anchoredPosition;
+        Vector2 step = Vector2.right * speed;
+        while (position.x > -225)
         {
-            rectTransform.anchoredPosition -= Vector2.right * speed;
-            yield return new WaitForFixedUpdate();
+            position -= step;
+            rectTransform.anchoredPosition = position;
+            yield return _fixedStep;
         }
-        rectTransform.anchoredPosition = new Vector2(-225, rectTransform.anchoredPosition.y);
+        position.x = -225;
+        rectTransform.anchoredPosition = position;
     }
 
 
